Fetching the mail groups of a folder always starts at the newest group. A caller can say how many groups it wants, but not where to begin, so showing the next stretch of a long list means asking for everything above it again and discarding what is already on screen.

Let a caller ask for a number of groups beginning further down the list, whichever scan the folder's size selects. Consecutive requests on unchanged mail should join up without gaps or repeats. Callers that do not ask for this must get exactly the groups they get today.

The list builder takes a sorted sequence of messages, a limit and a performance threshold. Nothing in that signature says where in the list of groups to begin. The folder task mirrors this: it holds a folder id, a number, the threshold and `_olderTo`, and passes `_num` and `_performanceThresholdMailNum` straight down. So the only way to see the groups below the first `num` is to ask for a bigger `num` and receive the upper ones again.

Take messages, newest first, whose address hashes are A, B, A, C, B, D. With a limit of 2 the present lines give groups A and B. To reach C and D the caller has to raise the limit to 4, gets A, B, C and D, and drops the first two. What I want is a request that says "two groups, after the first two" and yields C and D alone.

The cheapest way is to leave the scans alone, have the folder task ask for `skip` plus `_num` groups, and cut the head off the result. It gives the right groups, but every group passed over is still built, including its `ToMessageData` conversion, only to be thrown away, and the waste grows with each page. It also puts the rule in the folder task, while the builder is the shared place where groups are counted. I prefer to let the builder count the groups it passes over and never create them.

The other tempting route is a date bound, a counterpart to `_olderTo` that excludes messages newer than the last group on screen. That is wrong for groups. In the example, cutting at the date of the first C would leave B and D below it, and B would come back as a new group with an older message as its latest, although it is already on the first page. A group's position is set by its newest message, so the groups above have to be recognised by hash over the whole sequence, not by cutting the sequence.

The rule I settle on is small. While fewer than `skip` hashes are recorded, a hash not met before is recorded and its message passed over. A message whose hash is already recorded is passed over at any later point. Everything else goes on to the scan as it does now. Because the input is newest first, the first `skip` hashes met are the `skip` newest groups, and that is the order the caller sees them in.

One subtle point is whether a hash that already has a created group could be mistaken for a new one and recorded late. It cannot: no group is created until the record is full, and once it is full nothing more is added. That is why the helper needs only the set of recorded hashes and not the dictionary of created groups. It does depend on being called once per message in scan order, so I state that in its comment.

Running the example with a skip of 2 and a limit of 2: A is recorded, B is recorded, the second A is passed over, C is created, the second B is passed over, D is created. The result is C and D, exactly the tail of the four-group answer. With a skip of 0 the set stays empty, the helper answers false for every message, and each scan does what it does today. A negative value behaves the same way, since the count of recorded hashes is never below it.

Both scans need the check, because the message count decides which one runs and the caller does not pick. If only one honoured the new argument, paging would work or fail depending on the size of the folder. In each loop the check sits ahead of the dictionary lookup, so a group passed over never takes one of the `limit` places. It also removes whole groups, never part of one, so a created group still has all its own messages looked at for the unread flag. With messages A, B, A(unread), limit 1 and skip 1, the answer is B, and the unread A has no influence on it.

The comment above the smaller scan says that new hashes are "skipped" once the limit is reached. With an argument called `skip` that wording becomes misleading, since these are two different reasons for ignoring a message. I reword it to keep them apart and extend its A, B, A(unread) example to show the new case.

On the task side, the new constructor argument goes last and defaults to 0. `LocalDataService` builds this task with named arguments for the folder id, the number and `olderTo`, so it compiles and behaves as before, and so does the filter task's call to the builder. `_olderTo` is applied before grouping, so the groups passed over are counted only among those with a message in range. A value at or beyond the number of groups gives an empty sequence, the same as a missing folder.

There are limits I accept. If a message arrives between two requests, a group can move to the top and push the others down, so the next page may repeat one group. That is inherent to counting positions, and the task only promises pages that join up on unchanged mail. Messages with equal dates at a page boundary rely on the sorted query giving ties in the same order each time, which is probably so for an unchanged realm but is worth checking.

A test should pin the joining property in both scans, by passing a low and a high threshold over the same messages: two pages of 2 must equal one request for 4, in order and in unread flags. It should also cover a group passed over whose messages reappear late in the sequence, a skip larger than the number of groups, and a skip of 0 matching a call that leaves the argument out.

@@ -1,8 +1,10 @@
 /*
  * Groups messages by AddressHash into MailGroupData: each group's latest message and whether any
  * of its messages is unread. CreateMailGroupDataList expects its input already sorted newest first
- * and chooses one of two scans depending on the message count. GetMailGroupInFolderTask feeds it a
- * folder's messages, and the filter variant feeds it a filter's messages.
+ * and chooses one of two scans depending on the message count. Both scans can pass over the newest
+ * groups, so that a long list can be read page by page. GetMailGroupInFolderTask feeds it a
+ * folder's messages and offers that paging to its callers, and the filter variant feeds it a
+ * filter's messages.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +63,40 @@
 
 
         /// <summary>
+        /// Tells whether a message belongs to one of the first skip groups. Call it once per message
+        /// in scan order: while fewer than skip hashes are recorded, a hash not met before is added
+        /// to skippedHashes. No group is created until that set is full, so a hash that already has
+        /// a group is never taken for a new one.
+        /// </summary>
+        private static bool IsInSkippedGroup(MessageObject message, HashSet<string> skippedHashes, int skip)
+        {
+            if (skippedHashes.Contains(message.AddressHash))
+            {
+                return true;
+            }
+
+            if (skippedHashes.Count >= skip)
+            {
+                return false;
+            }
+
+            skippedHashes.Add(message.AddressHash);
+            return true;
+        }
+
+        /// <summary>
         /// Each group's LatestMessage is the first message met for its hash, which is only the
         /// newest if messageObjects is sorted by date descending. At most limit groups are created.
-        /// </summary>
-        internal static IEnumerable<MailGroupData> CreateMailGroupDataList(IEnumerable<MessageObject> messageObjects, int limit, int? performanceThresholdMailNum)
+        /// The first skip groups in that order are left out and do not count toward limit. For the
+        /// same messages, skip 0 and then skip 20, both with limit 20, give the same groups as one
+        /// call with limit 40. A skip of 0 or less leaves nothing out.
+        /// </summary>
+        internal static IEnumerable<MailGroupData> CreateMailGroupDataList(IEnumerable<MessageObject> messageObjects, int limit, int? performanceThresholdMailNum, int skip = 0)
         {
             var latestMailDictionary = new Dictionary<string, MailGroupData>();
+
+            // hashes of the groups left out by skip, at most skip of them
+            var skippedHashes = new HashSet<string>();
 
             int performanceThreshold = performanceThresholdMailNum ?? PerformanceThresholdMailNum;
             
@@ -88,6 +118,12 @@
 
                 foreach (var obj in sortedMessageObjects)
                 {
+                    if (IsInSkippedGroup(obj, skippedHashes, skip))
+                    {
+                        // the group is above the requested range
+                        continue;
+                    }
+
                     if (!latestMailDictionary.ContainsKey(obj.AddressHash))
                     {
                         var mailGroup = new MailGroupData
@@ -108,12 +144,19 @@
             }
             else
             {
-                // Once limit groups exist, new hashes are skipped, but later messages of existing
+                // Once limit groups exist, new hashes are ignored, but later messages of existing
                 // groups are still checked for unread. For example, with limit 1 and messages A,
-                // B, A(unread), group A is created, B is skipped and the third message marks A
-                // unread.
+                // B, A(unread), group A is created, B is ignored and the third message marks A
+                // unread. With skip 1 as well, both messages of A are passed over and group B is
+                // created.
                 foreach (var obj in sortedMessageObjects)
                 {
+                    if (IsInSkippedGroup(obj, skippedHashes, skip))
+                    {
+                        // the group is above the requested range
+                        continue;
+                    }
+
                     // if already added, set "latest" of the group
                     if (!latestMailDictionary.TryGetValue(obj.AddressHash, out var mailGroup))
                     {
@@ -166,6 +209,8 @@
 
         private long _olderTo { get; }
 
+        private int _skip { get; }
+
         /// <summary>
         /// インスタンスを初期化する
         /// </summary>
@@ -173,8 +218,10 @@
         /// <param name="num">条件を満たす新しい方から取得する件数</param>
         /// <param name="performanceThresholdMailNum">メール取得の件数がこの件数を超えたらパフォーマンスが下がるので簡易処理を使う、nullの時はデフォルト値</param>
         /// <param name="olderTo">この時刻より前のメールが一致する場合取得しない</param>
-        internal GetMailGroupInFolderTask(long folderId, int num, int? performanceThresholdMailNum = null, long olderTo = 0)
-        {
+        /// <param name="skip">新しい方から数えて読み飛ばすメールグループの件数、0以下の時は読み飛ばさない</param>
+        internal GetMailGroupInFolderTask(long folderId, int num, int? performanceThresholdMailNum = null, long olderTo = 0, int skip = 0)
+        {
+            _skip = skip;
             _folderId = folderId;
             _num = num;
             _performanceThresholdMailNum = performanceThresholdMailNum;
@@ -194,9 +241,13 @@
 
                     // Realm is opened on subscription, messages dated before _olderTo are
                     // excluded, and ToList finishes all conversion before the realm is disposed. A
-                    // missing folder gives an empty sequence.
+                    // missing folder gives an empty sequence, and so does a _skip that reaches past
+                    // the last group. Only groups with a message in the date range count for _skip.
                     return MailGroupTaskUtil.CreateMailGroupDataList(
-                        folderObj.Messages.Where(arg => _olderTo <= arg.Date).OrderByDescending(arg => arg.Date), _num, _performanceThresholdMailNum)
+                        folderObj.Messages.Where(arg => _olderTo <= arg.Date).OrderByDescending(arg => arg.Date),
+                        _num,
+                        _performanceThresholdMailNum,
+                        _skip)
                         .ToList()
                         .ToObservable();
                 }
